The tutorial placement marker repeats itself. The same camera-pan broadcast is written out in full four times. Entering a tutorial state is handled by two near-identical branches for the nest and the first room, which differ only in the state that starts the objective count. Any change to how the marker pans the camera, or to which state starts counting, has to be made in several places that can drift apart. The marker should say each of these things once. Its behaviour must stay exactly as it is for both the nest and the room instance.

Today `OnEnterTutorialState` splits on `nest` first. In the nest branch, entering `BuildNest` sets `objectiveCounter` to 0 and broadcasts a camera pan to this object's position. In the other branch, entering `BuildFirstRoom` does exactly the same two things. Entering `BuildFirstWalls` shows `arrows[0]` and pans again. On top of that, `OnTutorialObjectiveCompleted` repeats the same broadcast when the counter reaches 2. That makes four copies of the line `BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => x.OnMoveCameraToTarget(transform.position))`, and two copies of the "start counting" pair, differing only in the enum value compared against.

The duplication is not a bug yet, but it is a trap. If the pan ever needs an offset, a different target or a second argument, one of the four copies is easy to miss. If the counting logic grows, for example to reset the sprite on entry, the nest and room paths have to be kept in step by hand. The only real difference between the two instances is which state starts the count, and that belongs in one place.

I want two small pieces. The first is a private helper that performs the pan broadcast, so every call site reads as "pan here". The second is a private read-only property that answers which state starts the objective count: `BuildNest` when `nest` is set, `BuildFirstRoom` otherwise. With those, `OnEnterTutorialState` shrinks to two checks. Entering the counting state starts the count and pans. Entering `BuildFirstWalls` on the non-nest instance shows the first arrow and pans.

The property has to be evaluated when the state is entered, not cached early. The scene setup creates the game object with the `TutorialRoomPlacement` component already attached and assigns `nest` on the next line. A component added through the `GameObject` constructor has probably already run `Awake` by then, so computing the counting state in `Awake` would always see `nest` as false. A getter that reads `nest` on every call avoids that. A field initialised at declaration would have the same problem, which is why I prefer the property over a stored value.

I keep the two checks as independent `if` statements rather than an `else if`. In the present code, the non-nest branch tests `BuildFirstRoom` and `BuildFirstWalls` one after the other, without `else`. The enum values are probably distinct, but keeping two separate tests means the new shape does not depend on that.

The `BuildFirstWalls` check gains `!nest` so the nest instance keeps ignoring that state, as it does now. For the nest instance, the counting state is `BuildNest`, so the first check matches exactly what the old nest branch matched. For the room instance, it is `BuildFirstRoom`, matching the old first test in the else branch. The comment about only the first arrow being shown stays with the arrow line, since it is still true.

The helper keeps `transform.position` inside the lambda, as every copy does now. The position is therefore read when each handler is invoked, not when the helper is called. That preserves the timing exactly. It also needs no new parameters: every existing call pans to this object's own position, and inventing a target argument nobody passes would only add noise.

Two examples. Take a nest instance (`nest` true). Entering `BuildNest` sets `objectiveCounter` to 0 and pans, both before and after. Entering `BuildFirstWalls` does nothing before, because the nest branch only tests `BuildNest`. It does nothing after, because `CountingState` is `BuildNest` and `!nest` fails the second test. Now take a room instance (`nest` false). Entering `BuildFirstRoom` sets the counter to 0 and pans in both versions. Entering `BuildFirstWalls` activates `arrows[0]` and pans in both versions, with the counter untouched.

`OnTutorialObjectiveCompleted` keeps its counting untouched. Only the pan at a count of 2 goes through the helper. `OnTutorialWallDrawn` has no pan and no state check, so it stays as it is, including its existing indexing of `arrows`. Its `nest` early return already plays the same role the `!nest` guard plays on entry. No public member changes: `nest`, `arrows` and the three handler methods keep their names and signatures, so the scene setup that assigns `nest` still compiles and behaves the same.

A test should pin down the state table for both instances. For each of `BuildNest`, `BuildFirstRoom` and `BuildFirstWalls`, with `nest` both true and false, it should record whether `objectiveCounter` becomes 0, whether `arrows[0]` becomes active, and how many pan broadcasts go out. It should also cover setting `nest` after the component is created, as the scene setup does, and check that the nest instance still starts counting on `BuildNest`. That guards against anyone later caching the counting state in `Awake`.

@@ -19,6 +19,14 @@
 
     public bool nest = false;
 
+    /// <summary>
+    /// The state whose entry starts the objective count: BuildNest for the nest, BuildFirstRoom otherwise.
+    /// </summary>
+    TutorialManager.TutorialState CountingState
+    {
+        get { return nest ? TutorialManager.TutorialState.BuildNest : TutorialManager.TutorialState.BuildFirstRoom; }
+    }
+
 	/// <summary>
 	/// The sprite and every arrow start hidden.
 	/// </summary>
@@ -33,28 +41,16 @@
 	}
     public void OnEnterTutorialState(TutorialManager tutorialManager, TutorialManager.TutorialState newState)
     {
-        if (nest)
+        if (newState == CountingState)
         {
-            if (newState == TutorialManager.TutorialState.BuildNest)
-            {
-                objectiveCounter = 0;
-                BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => x.OnMoveCameraToTarget(transform.position));
-            }
+            objectiveCounter = 0;
+            PanCameraHere();
         }
-        else
+        if (!nest && newState == TutorialManager.TutorialState.BuildFirstWalls)
         {
-            if (newState == TutorialManager.TutorialState.BuildFirstRoom)
-            {
-                objectiveCounter = 0;
-                BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => x.OnMoveCameraToTarget(transform.position));
-            }
-            if (newState == TutorialManager.TutorialState.BuildFirstWalls)
-            {
-
-                // Only the first arrow is shown here; OnTutorialWallDrawn steps through the rest.
-                arrows[0].SetActive(true);
-                BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => x.OnMoveCameraToTarget(transform.position));
-            }
+            // Only the first arrow is shown here; OnTutorialWallDrawn steps through the rest.
+            arrows[0].SetActive(true);
+            PanCameraHere();
         }
     }
 
@@ -71,7 +67,7 @@
             if(objectiveCounter == 2)
             {
                 sr.enabled = true;
-                BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => x.OnMoveCameraToTarget(transform.position));
+                PanCameraHere();
             }
             if(objectiveCounter == 3)
             {
@@ -79,6 +75,14 @@
                 objectiveCounter = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Asks every camera-pan handler to move the camera to this object's position.
+    /// </summary>
+    void PanCameraHere()
+    {
+        BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => x.OnMoveCameraToTarget(transform.position));
     }
 
     #region ITutorialWallDrawnHandler Members
